The rule that decides whether a line's gold weight is hidden from the shop is written out twice, once for a single order and once for the order list. Both copies are long chained conditions with redundant null checks and a category-3 clause that is harder to read than it needs to be. The rule should live in one readable place, so both views stay in step when the rule changes. Behaviour should not change.

Today both conversion methods look up the client's price-add entry for each order line and then test the same condition. The weight is hidden when the category is 1 or 2 and GoldWeightShopMark is 0. For category 3 it is hidden when the weight is at or below GroupGoldWeight, or when it is above it and the mark is 0. In GetResOrderEntry this sits in one `if` that repeats `cl != null` in every branch, including a redundant one inside the category-3 clause. GetResOrderList wraps the same expression in an outer `cl != null` block and then re-checks `setting != null` in every branch. The two copies are already set up differently, one on the setting and one on the whole entry. A later change to the rule could easily land in only one of them, and then a single order and the order list would disagree about whether a weight is shown.

I want to move the test into one private static helper that takes the found ClientAddPriceModel, which may be null, and the line's weight as a double. Both methods already hold the entry or can hold it, and the two line types differ: one assigns `0` to GoldWeight and the other assigns `"0"`. So the helper only decides, and each caller keeps its own blanking and its own side effects. In GetResOrderEntry I keep the FirstOrDefault result as its own variable and derive `cl` from it, because `cl` still feeds the delPriceCount condition. That condition is a separate rule about the gold price, not about weight, so I leave it alone. Passing the entry rather than the setting also spares me naming the setting's type, which I never need to spell out.

Inside the helper the category-3 branch becomes `goldWeight <= GroupGoldWeight || GoldWeightShopMark == 0`. This equals the old `w <= g || w > g && mark == 0`: when the first part is false, `w > g` holds for any ordinary number, so only the mark decides. The one case where the two could differ is a NaN weight. I expect ToDouble never returns NaN for a parsed string, but that is a probable assumption worth checking. A missing entry, a missing setting, or any category other than 1, 2 or 3 returns false, as both old conditions did. The explanatory comment with its example moves onto the helper, so it stays true.

Some examples with GroupGoldWeight 5. A category-3 line weighing 3 with mark 1 is hidden before and after. A weight of 8 with mark 1 is kept before and after. A weight of 8 with mark 0 is hidden before and after. A category-1 line with mark 1 is kept, and with mark 0 it is hidden. A category-4 line is never hidden. A line with no matching entry is never hidden and, as before, not counted in delPriceCount.

Nothing else in either method moves. The read of entityGoldWeight still happens before blanking, so the JT total still adds the real weight. isweighmark is still cleared only in the single-order path, and GetResOrderList still only writes `"0"` into the line. A test should pin down the helper's truth table: categories 1, 2, 3 and another category, mark 0 and 1, and weights below, equal to and above GroupGoldWeight. It should also check that a null entry and a null setting give false. The test on the weight exactly equal to GroupGoldWeight matters, because the boundary is inclusive.

@@ -76,15 +76,10 @@
 
                 // Takes the ShopSearchSetting of the first matching entry. With no match cl is
                 // null, so no weight is blanked and the line is not counted in delPriceCount.
-                var cl = ClientAddPriceList.FirstOrDefault(t => t.PriceAddId == comparePriceAddId)?.ShopSearchSetting;
+                var priceAdd = ClientAddPriceList.FirstOrDefault(t => t.PriceAddId == comparePriceAddId);
+                var cl = priceAdd?.ShopSearchSetting;
                 double entityGoldWeight = entity.GoldWeight.ToDouble();
-                // Weight is blanked for category 1 or 2 when GoldWeightShopMark is 0. For category
-                // 3 it is blanked at or below GroupGoldWeight whatever the mark, and above it only
-                // when the mark is 0. Example: with GroupGoldWeight 5, a weight of 3 is blanked,
-                // and a weight of 8 with mark 1 is kept.
-                if (cl != null && cl.AddPriceCategory == 1 && cl.GoldWeightShopMark == 0
-                   || cl != null && cl.AddPriceCategory == 2 && cl.GoldWeightShopMark == 0
-                   || cl != null && cl.AddPriceCategory == 3 && (entityGoldWeight <= cl.GroupGoldWeight || entityGoldWeight > cl.GroupGoldWeight && cl != null && cl.GoldWeightShopMark == 0))
+                if (IsGoldWeightHidden(priceAdd, entityGoldWeight))
                 {
                     // entityGoldWeight still holds the value read before blanking, so the JT total
                     // below adds the real weight.
@@ -160,6 +155,31 @@
                 resort.TotalGoldWeight = 0;
             }
             return resort;
+        }
+
+        /// <summary>
+        /// 判断是否隐藏克重
+        /// </summary>
+        // Weight is hidden for category 1 or 2 when GoldWeightShopMark is 0. For category 3 it is
+        // hidden at or below GroupGoldWeight whatever the mark, and above it only when the mark is
+        // 0. Example: with GroupGoldWeight 5, a weight of 3 is hidden, and a weight of 8 with mark
+        // 1 is kept. No entry, no setting or any other category hides nothing.
+        private static bool IsGoldWeightHidden(ClientAddPriceModel priceAdd, double goldWeight)
+        {
+            var setting = priceAdd?.ShopSearchSetting;
+            if (setting == null)
+            {
+                return false;
+            }
+            if (setting.AddPriceCategory == 1 || setting.AddPriceCategory == 2)
+            {
+                return setting.GoldWeightShopMark == 0;
+            }
+            if (setting.AddPriceCategory == 3)
+            {
+                return goldWeight <= setting.GroupGoldWeight || setting.GoldWeightShopMark == 0;
+            }
+            return false;
         }
 
         /// <summary>
@@ -218,15 +238,9 @@
                         double entityGoldWeight = entity.GoldWeight.ToDouble(3);
                         // Unlike the single-order method, nothing is counted for the gold price or
                         // the order total here; only the line's weight string is set to "0".
-                        if (cl != null)
-                        {
-                            var setting = cl.ShopSearchSetting;
-                            if (setting != null && setting.AddPriceCategory == 1 && setting.GoldWeightShopMark == 0
-                                  || setting != null && setting.AddPriceCategory == 2 && setting.GoldWeightShopMark == 0
-                                  || setting != null && setting.AddPriceCategory == 3 && (entityGoldWeight <= setting.GroupGoldWeight || entityGoldWeight > setting.GroupGoldWeight && setting != null && setting.GoldWeightShopMark == 0))
-                            {
-                                entity.GoldWeight = "0";
-                            }
+                        if (IsGoldWeightHidden(cl, entityGoldWeight))
+                        {
+                            entity.GoldWeight = "0";
                         }
                         CommonMethod.Mapper(entity, ref plusOrderEntry);
                         if (searchProducts.IsNotEmptyList())
